When cumulative update deployment fails or is skipped, the log rarely says why. The config file error leaves out the file and never names the hotfix or package entry at fault. A bad InstalledPackages entry is not identified, some skips and an empty package list are silent, and a package that is not installed shows up as a raw lookup exception. Registry and data file errors omit the update or path involved. The log should let support trace each outcome to its cause, and flag hotfixes repeated for a package. Return codes and written data must stay the same.

The weakness is that every failure here except a missing config file collapses into FAILED or false, and the only explanation, if there is one, is whatever the exception happened to say. The worst case is the config file handler: it passes configfile and e.Message to LogError, but the format string uses only index 1, so the path never reaches the log. Someone reading that line knows that some config file failed, but not which one.

The message that does get through is also weak. A hotfix without a hotfixName or pkgList attribute dereferences null, so the log gets the generic null reference text. A malformed package entry gets the text of Convert.ToInt16, which may say something about the number but has no idea which hotfix it came from. With many hotfixes in the file, that leaves a manual search.

Take a hotfix named "A_B_123" with pkgList "12,45," in cu.xml, loaded for binarySetId 1. The trailing comma produces an empty third entry, Convert.ToInt16 throws a FormatException, and today the log reads "Could not get updates list from config file, error: " followed by the framework's format text. With the new code it reads "Could not get updates list from config file:[cu.xml] for binarySetId:[1] while converting pkgList entry:[] of hotfix:[123], error: " and the same framework text. The result is FAILED in both cases.

To get there I keep a string called step, declared ahead of the try, and update it just before each operation that can throw. The alternative is to check each attribute for null and parse each entry with a try method, logging and returning at each point. That spreads several exits through the loop and invites a debate about whether a bad entry should be tolerated. Recording the step leaves the control flow alone and still covers an exception I have not foreseen.

A hotfix that lacks hotfixName can't be identified by name, so I count hotfixes and report the position. That number counts only the hotfixes selected for the binarySetId, not every element in the file, which is why the message carries the binarySetId as well. Once the name is read, later steps use the shortened name, the part after the last underscore, because that is the form stored in the updates list.

The loop also makes two quiet decisions. An entry for a package that is not in the list is dropped, and a hotfix name that is already recorded for a package is recorded again. The first is normal, so I collect the dropped entries and write one informational line per hotfix. The second is probably a mistake in the config file, so it gets a warning. The name is still appended as before, since removing duplicates would change what is deployed, and that is a separate decision.

After the loop I log how many hotfixes were read and how many name at least one installed package. The loop returns SUCCESS even when nothing matches, and at present that looks the same as a full match. A line saying that 4 hotfixes were read and 0 apply answers the question at once. The comparison of the ignored count with packages.Length is safe, because Split always yields at least one element, and an empty one throws before the comparison is reached.

Reading InstalledPackages has the same shape. A subkey such as "abc" makes Convert.ToInt32 throw, and the handler reports only the exception text. I remember the current subkey and name it. A null or empty subkey list currently returns false with no message at all, so the load ends in FAILED unexplained. That gets an error line which also tells null from empty, since the two probably have different causes.

There is a further trap in that method: m_PkgUpdatesList is static, and Add throws on a key that is already there. The tool's local configuration view model creates a new CUPackUpdates and initializes it, so a second pass in one process is plausible. Today that logs a duplicate key complaint with no hint of the reason. I take the count before reading and include it in the error, so a non-zero figure points to an earlier call. I don't clear the list, because that would turn a FAILED into a SUCCESS, and this work is about explaining results rather than altering them.

IsCumulativeUpdateInfoExists uses the indexer, so a package that was never added raises KeyNotFoundException, which is caught and written as a warning with the framework's wording. Being absent from the list is an ordinary answer, and TryGetValue expresses it directly. I keep the warning level, but the text now says that the package is not in the installed packages list and how many packages are known. A count of 0 suggests the list was never loaded. With an int key the lookup has nothing left to catch, so the try goes away. The null check on the stored list stays, because the dictionary is handed out through a public property and a null value is possible.

For package 45 missing from a list of 3, the present warning is "Could not determine Cumulative update information for package:[45], error " plus the missing key text. The new one is "Package:[45] is not in the installed packages list, [3] packages are known." Both return false. For a package that is listed with no updates, both versions return false without a message from this method.

Writing to the Updates registry can stop halfway. With updates 123, 124 and 125, a failure on 124 leaves 123 written, and the current message gives only the package. I track the update in progress and the number already written, so the log names 124 and shows 1. The success message gains the update names. The early SKIP for a database package gets a debug line, since debug is the level this method already uses for its progress message.

The data file method has the same gap: a locked or unwritable path is reported with the package but not reliably with the path, so I put dataFilePath in the error and log the line count and path when the file is written. Features pass their own package and file path there, so the path is worth having when several of them run. The first skip, when the cumulative update name is not set, also gets an informational line naming the config file that is not read, because otherwise a base media install and a lost setting look alike.

Tests should pin the return codes first: SKIP without a cumulative update name, FAILED for a missing attribute, for a trailing comma and for a non-numeric subkey, and false for an unknown package. Then they should check that the error names the file, hotfix and entry, that a package listed twice still yields two identical names plus a warning, and that the registry values and CSV lines match what is written today. Anything that searches logs for the old wording would need a look, because several messages read differently; I don't know of such a consumer, so that still has to be checked.

@@ -41,7 +41,10 @@
         {
             // if cumulative update name is not set which is the case for base media don't attempt any cumulative update deployment
             if (string.IsNullOrEmpty(GalaxyKeyValue.sCUName.Value))
+            {
+                CommonUtils.Log("Cumulative Update name is not set, config file:[{0}] is not read for binarySetId:[{1}].", configfile, binarySetId);
                 return CUPackErrorCode.SKIP;
+            }
 
             // check if cumulative update pack is present
             if (!File.Exists(configfile))
@@ -59,29 +62,50 @@
         /// </summary>
         private bool GetInstalledPackagesList()
         {
+            // Subkey being handled, so that a failure names the registry entry that caused it.
+            string currentPkg = "none";
+            // The dictionary is shared, so packages counted here were loaded by an earlier call.
+            int loadedBefore = m_PkgUpdatesList.Count;
+            List<string> notInstalled = new List<string>();
+
             try
             {
                 string[] InstalledPackages = GalaxyKey.InstalledPackages.GetSubkeyList();
 
                 // return if list is empty, as no packages are present
                 if (InstalledPackages == null || InstalledPackages.Length == 0)
+                {
+                    CommonUtils.LogError("InstalledPackages registry returned {0} list of packages, no cumulative update can be matched.",
+                                         InstalledPackages == null ? "no" : "an empty");
                     return false;
+                }
 
                 foreach (var pkgId in InstalledPackages)
                 {
                     // Registry subkey names must be numeric, or the conversion throws and the
                     // method returns false; packages already added by then stay in the dictionary.
+                    currentPkg = pkgId;
                     int PkgId_int = Convert.ToInt32(pkgId);
                     if (CVlibs.IsPackageInstalled((PackageId)PkgId_int, InstallKey.InstallInstance))
                         m_PkgUpdatesList.Add(Convert.ToInt16(pkgId), new List<string>());
-                }
-
+                    else
+                        notInstalled.Add(pkgId);
+                }
+
+                if (notInstalled.Count > 0)
+                {
+                    CommonUtils.Log("InstalledPackages registry entries not installed in this instance:[{0}].",
+                                    string.Join(",", notInstalled.ToArray()));
+                }
+                CommonUtils.Log("Found [{0}] installed packages in [{1}] InstalledPackages registry entries.",
+                                m_PkgUpdatesList.Count - loadedBefore, InstalledPackages.Length);
 
                 return true;
             }
             catch(Exception e)
             {
-                CommonUtils.LogError("Could not get package list from InstalledPackages registry, error:{0}", e.Message);
+                CommonUtils.LogError("Could not get package list from InstalledPackages registry, entry:[{0}], packages loaded by an earlier call:[{1}], error:{2}",
+                                     currentPkg, loadedBefore, e.Message);
                 return false;
             }
         }
@@ -90,6 +114,9 @@
         /// </summary>
         private CUPackErrorCode GetPackageUpdatesList(string configfile, int binarySetId)
         {
+            // Step in progress, so that a failure names the part of the config file that caused it.
+            string step = "loading the file and selecting its hotfixes";
+
             // Initialize Package Updates
             try
             {
@@ -113,40 +140,67 @@
                     return CUPackErrorCode.FAILED;
                 }
 
+                // Position among the hotfixes selected for this binarySetId, starting at 1.
+                int hotfixNumber = 0;
+                int matchedHotfixes = 0;
+
                 foreach (var hotfix in hotfixes)
                 {
+                    hotfixNumber++;
+
                     // A hotfix without a hotfixName or pkgList attribute throws a
-                    // NullReferenceException here, which is caught below as FAILED.
+                    // NullReferenceException here, which is caught below as FAILED; the step
+                    // tells which hotfix and which attribute it was.
+                    step = string.Format("reading hotfixName of hotfix number:[{0}]", hotfixNumber);
                     string hotfixName = hotfix.Attribute("hotfixName").Value;
                     // Only the text after the last underscore is kept, for example "A_B_123"
                     // becomes "123"; a name without an underscore is kept whole because
                     // LastIndexOf returns -1.
                     hotfixName = hotfixName.Substring(hotfixName.LastIndexOf('_') + 1);
+                    step = string.Format("reading pkgList of hotfix:[{0}], number:[{1}]", hotfixName, hotfixNumber);
                     string[] packages = hotfix.Attribute("pkgList").Value.Split(new char[] {','});
 
+                    List<string> ignoredPackages = new List<string>();
                     foreach (var package in packages)
                     {
                         // Convert.ToInt16 throws on an entry that is empty, non-numeric or outside
                         // -32768..32767, for example from a trailing comma in pkgList, and the
                         // whole load then returns FAILED.
+                        step = string.Format("converting pkgList entry:[{0}] of hotfix:[{1}]", package, hotfixName);
                         int pkg = Convert.ToInt16(package);
 
                         // Packages named by a hotfix but not installed are ignored, and listing
                         // the same package twice in one hotfix adds the hotfix name twice.
                         if (m_PkgUpdatesList.Keys.Contains(pkg))
                         {
+                            if (m_PkgUpdatesList[pkg].Contains(hotfixName))
+                                CommonUtils.LogWarning("Hotfix:[{0}] is listed more than once for package:[{1}].", hotfixName, pkg);
+
                             m_PkgUpdatesList[pkg].Add(hotfixName);
                         }
+                        else
+                        {
+                            ignoredPackages.Add(package);
+                        }
                     }
-                }
-
+
+                    if (ignoredPackages.Count > 0)
+                    {
+                        CommonUtils.Log("Hotfix:[{0}] is ignored for packages that are not installed:[{1}].",
+                                        hotfixName, string.Join(",", ignoredPackages.ToArray()));
+                    }
+                    if (ignoredPackages.Count < packages.Length)
+                        matchedHotfixes++;
+                }
+
+                CommonUtils.Log("Config file:[{0}] has [{1}] hotfixes for binarySetId:[{2}], [{3}] of them apply to installed packages.",
+                                configfile, hotfixNumber, binarySetId, matchedHotfixes);
                 return CUPackErrorCode.SUCCESS;
             }
             catch (Exception e)
             {
-                // The format string uses only index 1, so the config file path is passed but never
-                // appears in the message.
-                CommonUtils.LogError("Could not get updates list from config file, error: {1}", configfile, e.Message);
+                CommonUtils.LogError("Could not get updates list from config file:[{0}] for binarySetId:[{1}] while {2}, error: {3}",
+                                     configfile, binarySetId, step, e.Message);
                 return CUPackErrorCode.FAILED;
             }
         }
@@ -173,22 +227,16 @@
         /// <returns>True if updates list exists else false</returns>
         public bool IsCumulativeUpdateInfoExists(int package)
         {
-            try
-            {
-                // The indexer throws KeyNotFoundException for a package that was never added, so a
-                // package that is not installed is reported through the warning path and returns
-                // false.
-                if (m_PkgUpdatesList[package] != null)
-                {
-                    return (m_PkgUpdatesList[package].Count > 0);
-                }
+            // A package that was never added is reported with the number of known packages; zero
+            // suggests that the list was not loaded at all.
+            List<string> updates;
+            if (!m_PkgUpdatesList.TryGetValue(package, out updates))
+            {
+                CommonUtils.LogWarning("Package:[{0}] is not in the installed packages list, [{1}] packages are known.", package, m_PkgUpdatesList.Count);
                 return false;
             }
-            catch (Exception e)
-            {
-                CommonUtils.LogWarning("Could not determine Cumulative update information for package:[{0}], error {1}", package, e.Message);
-                return false;
-            }
+
+            return (updates != null && updates.Count > 0);
         }
 
         /// <summary>
@@ -197,11 +245,18 @@
         /// <param name="package">package that has the updates list</param>
         public CUPackErrorCode PopulateCumulativeUpdateInfoRegistry(int package)
         {
+            // Update being written, so that a failure names the value that could not be set.
+            string currentUpdate = "none";
+            int writtenUpdates = 0;
+
             try
             {
                 // check if package is DB package
                 if (PlatformInfo.IsDatabasePackage((ulong)package))
+                {
+                    CommonUtils.debug("Package:[{0}] is a database package, Updates registry is not populated", package);
                     return CUPackErrorCode.SKIP;
+                }
 
                 // check if package entry is present in the Cumulative update config file
                 if (!IsCumulativeUpdateInfoExists(package))
@@ -220,14 +275,18 @@
                 {
                     // Each hotfix name is written as a value under "<package>\CumulativeUpdate",
                     // for example "12\CumulativeUpdate".
+                    currentUpdate = update;
                     GalaxyKey.Updates.SetValue(update, "", keypathstr, "", "");
-                }
-                CommonUtils.debug("Populated Cumulative update for package:[{0}]", package);
+                    writtenUpdates++;
+                }
+                CommonUtils.debug("Populated Cumulative update for package:[{0}], updates:[{1}]",
+                                  package, string.Join(",", updateInfo.ToArray()));
                 return CUPackErrorCode.SUCCESS;
             }
             catch (Exception e)
             {
-                CommonUtils.LogError("Failed to populate Cumulative Update information for package:[{0}], error:{1}.", package, e.Message);
+                CommonUtils.LogError("Failed to populate Cumulative Update information for package:[{0}], update:[{1}], updates already written:[{2}], error:{3}.",
+                                     package, currentUpdate, writtenUpdates, e.Message);
                 return CUPackErrorCode.FAILED;
             }
         }
@@ -264,12 +323,15 @@
                 if (fileContent.Count != 0)
                 {
                     File.WriteAllLines(dataFilePath, fileContent.ToArray());
+                    CommonUtils.Log("Wrote [{0}] updates for package:[{1}] to csv data file:[{2}].",
+                                    fileContent.Count, dbPackage, dataFilePath);
                 }
                 return CUPackErrorCode.SUCCESS;
             }
             catch (Exception e)
             {
-                CommonUtils.LogError("Failed to create csv data file for package:[{0}], error:{1}", dbPackage, e.Message);
+                CommonUtils.LogError("Failed to create csv data file:[{0}] for package:[{1}], error:{2}",
+                                     dataFilePath, dbPackage, e.Message);
                 return CUPackErrorCode.FAILED;
             }
         }
